The share command repeats itself in two ways. Both score branches build a message around the same scene name, each fetching it separately. The Android share code spells out the same lookup-and-put pattern for every string extra. The messages and the intent must stay exactly as they are. The goal is to make the wording and the extras easier to change without editing several near-identical calls.

Today `Execute` picks one of two format strings depending on whether `gameScore.totalScore` is zero. Each branch passes `Application.loadedLevelName` into `string.Format` on its own continuation line. `AndroidShare` then builds an `android.content.Intent` and adds two string extras, subject and text. Each extra is a three-part call: `intentObject.Call<AndroidJavaObject>("putExtra", ...)`, then `intentClass.GetStatic<string>(...)` to resolve the Java constant, then the value. The duplication is small, but it is the kind that drifts. Adding a third extra, or changing how the scene name is shown, means touching several places that must stay in lockstep.

For the message, I read the scene name once into a local `levelName` before the branch and use it in both format calls. Only one branch ever runs, so this does not change how often the property is read. It just puts the value in one place. I considered folding the branches into a single conditional expression. I keep the if/else because the two format strings have different argument lists, and the existing layout reads clearly. The format strings themselves stay exactly as they are.

For the intent, I add a small private static helper `PutStringExtra`. It takes the intent object, the intent class, the name of the static field holding the extra key, and the value, and it makes the same `putExtra` call as today. The two call sites shrink to one line each, passing "EXTRA_SUBJECT" with the existing subject text and "EXTRA_TEXT" with `msg`. I do not fold `setAction` or `setType` into a broader builder. They are single calls with different shapes, and wrapping them would hide more than it saves. The helper sits right after `AndroidShare` so the JNI details stay together. The comment about the intent carrying plain text with subject and text extras and starting from the current Unity activity stays true.

Nothing visible to callers changes. The command is still bound as "ShareScore" to `ShareScoreCommand` and still exposes the injected `gameScore`. With a total score of 0 in a scene named "Bank", both the present and the new code produce "Arghh! I tried to rob Bank and failed. :-( Lets see if you can do better! Try it www.heistgame.example/dl". With a score of 500 in the same scene, both produce "I just robbed $500 from Bank! Try it www.heistgame.example/dl". The order of the JNI calls is also unchanged: action, type, subject extra, text extra, then `startActivity`.

The helper still calls `Call<AndroidJavaObject>` because `putExtra` returns the intent. Using the non-generic `Call` would look up a different Java signature, so that detail has to stay. A test of the message text can pin both branches and the suffix. The intent part can only be checked on an Android device, where the share sheet should show the same subject and body as before.

@@ -15,16 +15,16 @@
         public override void Execute()
         {
 
+            string levelName = Application.loadedLevelName;
             string message;
             if (gameScore.totalScore == 0)
             {
                 message = string.Format("Arghh! I tried to rob {0} and failed. :-( Lets see if you can do better!",
-                                                        Application.loadedLevelName);
+                                                        levelName);
             }
             else
             {
-                message = string.Format("I just robbed ${0} from {1}!", gameScore.totalScore,
-                                                        Application.loadedLevelName);
+                message = string.Format("I just robbed ${0} from {1}!", gameScore.totalScore, levelName);
             }
 
             message = message + " Try it www.heistgame.example/dl";
@@ -48,12 +48,8 @@
 
             intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 
-            intentObject.Call<AndroidJavaObject>("putExtra",
-                                    intentClass.GetStatic<string>("EXTRA_SUBJECT"),
-                                    "Project Steal");
-
-            intentObject.Call<AndroidJavaObject>("putExtra",
-                                    intentClass.GetStatic<string>("EXTRA_TEXT"), msg);
+            PutStringExtra(intentObject, intentClass, "EXTRA_SUBJECT", "Project Steal");
+            PutStringExtra(intentObject, intentClass, "EXTRA_TEXT", msg);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -61,5 +57,13 @@
             // current Unity activity.
             currentActivity.Call("startActivity", intentObject);
         }
+
+        private static void PutStringExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass,
+                                           string extraField, string value)
+        {
+            // extraField names a static String constant on android.content.Intent.
+            intentObject.Call<AndroidJavaObject>("putExtra",
+                                    intentClass.GetStatic<string>(extraField), value);
+        }
     }
 }
